User changes that arrive while the analytics client is still starting are sent straight to a client that is not ready, and they are still sent when it never comes up. Rapid changes can also overlap, so a slow login refresh can finish after a later logout and leave stale context behind.

Changes arriving during startup should take effect once analytics is ready, in the order they happened. Every later change should wait until the previous one has been fully applied. If analytics is unavailable for the session, user changes should be ignored. Callers must still not wait for analytics work.

OnUserChanged reacts to every event at once. It checks user.IsLoggedIn(), queues either the set or the clear work, then queues the per-source refresh. Nothing there asks whether the client has finished initializing, although Initialize runs that work as a separate background job and returns Task.CompletedTask immediately. An event can therefore easily land between startup and a ready client.

The present code knows about part of this gap. ApplyContextForAlreadyLoggedInUser runs last in the job and calls OnUserChanged again if _currentUser is logged in. That covers a login, but not a logout. If the user is logged out by then it returns without doing anything, so a clear sent too early is never repeated. The failure path has a similar hole: the job returns when InitializeFendatoClient gives false, yet nothing records that, and later events keep calling a client that will not work this session.

The second problem is ordering. SetUserAndDeviceContext, ClearUserContext and RefreshUserContexts each hand their job to the task factory, pass the resulting task to SafeIgnore and return Task.CompletedTask. The awaits in OnUserChanged therefore wait only for queueing, as the comment there says. The refresh job is asynchronous, so even if jobs start in order, a second refresh can begin while the first is suspended at its await.

Take a login for user A followed by a logout, both before the client reports success. Under the present lines the client gets SetUserContext(A), SetDeviceContext, ClearDipFields and ClearUserContext while it is still starting, and the sources get OnUserChanged(true) and OnUserChanged(false). Once initialization completes, _currentUser is logged out and nothing is applied. Under the new lines both events are held as (A, true) and (the logged-out user, false). After initialization the same calls run in that order against a ready client, and the clear is the last thing to take effect.

Now take a ready client, a login whose refresh is slow, and a logout straight afterwards. Today OnUserChanged(false) can finish on the context sources before OnUserChanged(true) does, leaving logged-in context for a logged-out user. With the new lines the logout stays in the queue until the login's refresh task has completed, so false is always the last value the sources receive.

I solve both with one small mechanism: a queue of changes, a client state and a flag saying whether a change is being applied, all guarded by one lock. OnUserChanged enqueues and tries to start the loop, which begins only in the Ready state with nobody else draining. TryTakeUserChange resets the flag under the same lock when it finds the queue empty, so an event arriving at that moment is either taken by the running loop or starts a new one. No change can be stranded between the two.

Keeping only the latest held change would be simpler, and I considered it. I reject it because a logout does more than mark a state: it clears dip fields. A login for A, a logout and a login for B, reduced to B alone, would skip that clearing. Replaying everything costs a few extra calls and keeps exactly the sequence the client receives today. I also capture the login flag when the event arrives, because the present code evaluates it then and the user object might be different by the time a held change is applied.

For the loop to mean anything, the three queueing methods have to return the job's task instead of a completed one. That is a small change to each and leaves their bodies alone: client calls still run as AnalyticsThread jobs, and exceptions from them are still caught and logged as error reports. It does rely on the asynchronous overload of Run returning a task that completes with the inner work. That is probably the case, since the present code passes that same task to SafeIgnore to have its failures logged, but I would confirm it.

A failing refresh must not block later changes. The loop gives each change's task to SafeIgnore, as the methods do with their own jobs now, and then waits through Task.WhenAny, which completes without rethrowing. ApplyUserChange is async, so even an exception thrown while queueing ends up in that task, and the loop moves on with its flag intact.

Leaving the startup phase needs care because initialization can throw as well as return false. If it threw and the state stayed Initializing, events would pile up for good. A finally block therefore always calls CompleteInitialization. When the client never became ready, the state turns Unavailable and held changes are discarded. When the client is ready but initializing the context sources throws, the gate still opens, since the client itself is usable and later events reach it today in that situation. The exception still travels to SafeIgnore either way.

The already-logged-in step survives inside CompleteInitialization. It is needed only when nothing is held, because a held event is at least as recent and applying the current user as well would just repeat it. The current user is read before the lock is taken. If a logout arrives between the read and the lock, the queue is no longer empty and the older login reading is dropped; if it arrives afterwards, it queues behind the login. Both orders end in the right state.

There is a cost to strict ordering: a refresh that never completes now holds back every later change, whereas today it would only leave its own job hanging. I accept that, because letting later changes overtake is exactly the defect. Another visible difference is that the refresh job is queued only after the client job finishes, so a caller returning from OnUserChanged can no longer assume both are already queued. The cancellation token remains unused, as it is now.

The constructor is unchanged, so the existing registration in AnalyticsModule.cs through Add<AppAnalyticsInitializer>() still compiles. The state now lives in the instance, though, so startup and user-change notifications have to reach the same object. With a separate instance per interface, one would hold events forever. The registration is probably shared, but its lifetime has to be checked before this goes in.

Tests should hold Init open, raise a login and a logout, and assert that neither the client's context methods nor the context initializer's OnUserChanged is called until Init succeeds, and that the calls then arrive in order. Others should cover a final failure, after which events cause no calls; a logged-in current user with no held events, applied exactly once; a first refresh kept pending while a second change waits; and a faulted refresh followed by a change that still goes through. One more should make Init throw and check that later events are ignored. In each case OnUserChanged should return an already completed task.

@@ -2,12 +2,15 @@
  * Brings up the analytics client in the background before startup and keeps user-related analytics
  * context in step with login changes. OnBeforeStartup queues one job on the analytics thread. That
  * job initializes the client with bounded retries, then initializes all context sources, then
- * applies context for a user who was already logged in. If the client never initializes, the later
- * steps are skipped. OnUserChanged sets or clears the client's user and device context and then
- * refreshes the per-source contexts. All work is queued through the task factory and not awaited,
- * and failures are logged as error reports instead of being thrown.
+ * releases the user changes held so far, or applies context for a user who was already logged in
+ * if none are held. If the client never initializes, the later steps are skipped and user changes
+ * are ignored. OnUserChanged only records the change. Recorded changes are applied one at a time
+ * in arrival order: each sets or clears the client's user and device context and then refreshes
+ * the per-source contexts. Client and context work is queued through the task factory, callers do
+ * not wait for it, and failures are logged instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -47,6 +50,31 @@
     private readonly ICurrentUser _currentUser;
     private readonly TimeProvider _timeProvider;
 
+    /// <summary>
+    /// Guards the three fields below. Never held while client or context work runs.
+    /// </summary>
+    private readonly object _userChangesLock = new();
+    private readonly Queue<UserChange> _pendingUserChanges = new();
+    private ClientState _clientState = ClientState.Initializing;
+    private bool _isApplyingUserChanges;
+
+    private enum ClientState
+    {
+        // User changes are held until initialization ends.
+        Initializing,
+
+        // User changes are applied in arrival order.
+        Ready,
+
+        // Initialization failed for this session; user changes are ignored.
+        Unavailable
+    }
+
+    /// <summary>
+    /// The login flag is captured when the change arrives, because it may be applied much later.
+    /// </summary>
+    private readonly record struct UserChange(User User, bool IsLoggedIn);
+
     public AppAnalyticsInitializer(
         IAppAnalyticsContextInitializer contextInitializer,
         ITaskFactory taskFactory,
@@ -69,22 +97,76 @@
         return Initialize();
     }
 
-    public async Task OnUserChanged(User user, CancellationToken token)
+    public Task OnUserChanged(User user, CancellationToken token)
+    {
+        var change = new UserChange(user, user.IsLoggedIn());
+        lock (_userChangesLock)
+        {
+            if (_clientState == ClientState.Unavailable)
+            {
+                return Task.CompletedTask;
+            }
+
+            _pendingUserChanges.Enqueue(change);
+        }
+
+        // Not awaited, so the caller never waits for analytics work or for the client to come up.
+        ApplyPendingUserChanges().SafeIgnore(_logger);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Applies recorded user changes one after another. Does nothing while the client is not ready
+    /// or while another call is already working through the queue.
+    /// </summary>
+    private async Task ApplyPendingUserChanges()
+    {
+        lock (_userChangesLock)
+        {
+            if (_clientState != ClientState.Ready || _isApplyingUserChanges)
+            {
+                return;
+            }
+
+            _isApplyingUserChanges = true;
+        }
+
+        while (TryTakeUserChange(out var change))
+        {
+            var applied = ApplyUserChange(change);
+            applied.SafeIgnore(_logger);
+            // WhenAny waits for completion without rethrowing, so a failed change does not keep
+            // the following ones from being applied.
+            await Task.WhenAny(applied).ConfigureAwait(false);
+        }
+    }
+
+    private bool TryTakeUserChange(out UserChange change)
+    {
+        lock (_userChangesLock)
+        {
+            // Finding the queue empty ends the current run under the same lock that guards
+            // enqueuing, so a change arriving now starts a new run.
+            _isApplyingUserChanges = _pendingUserChanges.TryDequeue(out change);
+            return _isApplyingUserChanges;
+        }
+    }
+
+    private async Task ApplyUserChange(UserChange change)
     {
         // A logged-in user gets user and device context; otherwise dip fields and user context are
         // cleared. Either way the per-source refresh follows with the same login flag.
-        if (user.IsLoggedIn())
-        {
-            // Awaiting here only waits for the work to be queued, not for the client calls to
-            // finish.
-            await SetUserAndDeviceContext(user).ConfigureAwait(false);
+        if (change.IsLoggedIn)
+        {
+            // Each step is awaited to its end, so steps of different changes never overlap.
+            await SetUserAndDeviceContext(change.User).ConfigureAwait(false);
         }
         else
         {
             await ClearUserContext().ConfigureAwait(false);
         }
 
-        await RefreshUserContexts(user.IsLoggedIn()).ConfigureAwait(false);
+        await RefreshUserContexts(change.IsLoggedIn).ConfigureAwait(false);
     }
 
     private Task Initialize()
@@ -96,13 +178,20 @@
             .Run(
                 async () =>
                 {
-                    if (!await InitializeFendatoClient().ConfigureAwait(false))
-                    {
-                        return;
-                    }
-
-                    await InitializeAnalyticsContext().ConfigureAwait(false);
-                    await ApplyContextForAlreadyLoggedInUser().ConfigureAwait(false);
+                    var isClientReady = false;
+                    try
+                    {
+                        isClientReady = await InitializeFendatoClient().ConfigureAwait(false);
+                        if (isClientReady)
+                        {
+                            await InitializeAnalyticsContext().ConfigureAwait(false);
+                        }
+                    }
+                    finally
+                    {
+                        // Runs on a throw as well, so user changes are never held forever.
+                        CompleteInitialization(isClientReady);
+                    }
                 }, BackgroundThreadType.AnalyticsThread)
             .SafeIgnore(_logger);
         // The job's task goes to SafeIgnore rather than being returned, so its outcome never
@@ -204,25 +293,40 @@
         _logger.LogInformation("Analytics context initialization done");
     }
 
-    // InitializeAnalyticsContext runs asynchronously after the app is already running. If the user logged in before that finished, the
-    // login event reaches the initializer while its enrichers are still empty. Apply the current context explicitly to cover that window.
-    private Task ApplyContextForAlreadyLoggedInUser()
-    {
-        if (!_currentUser.IsLoggedIn())
-        {
-            return Task.CompletedTask;
-        }
-
-        // Reuses the login path with CancellationToken.None, so the context is set the same way a
-        // login event would set it.
-        return OnUserChanged(_currentUser.User, CancellationToken.None);
+    // Ends the phase in which user changes are held. With a ready client the held changes are applied; if there are none, a user who was
+    // already logged in is applied explicitly, since no event may ever arrive for them. Without a client the held changes are discarded.
+    private void CompleteInitialization(bool isClientReady)
+    {
+        // Read before taking the lock: a change that arrives in between is held and takes
+        // precedence, and a later one queues up behind this user.
+        UserChange? loggedInUser = isClientReady && _currentUser.IsLoggedIn()
+            ? new UserChange(_currentUser.User, true)
+            : null;
+
+        lock (_userChangesLock)
+        {
+            if (!isClientReady)
+            {
+                _clientState = ClientState.Unavailable;
+                _pendingUserChanges.Clear();
+                return;
+            }
+
+            _clientState = ClientState.Ready;
+            if (loggedInUser.HasValue && _pendingUserChanges.Count == 0)
+            {
+                _pendingUserChanges.Enqueue(loggedInUser.Value);
+            }
+        }
+
+        ApplyPendingUserChanges().SafeIgnore(_logger);
     }
 
 #pragma warning disable CA1200
     [Obsolete("Transitional: user and device context setting should move into the unified IAnalyticsContext orchestration and this method removed. (WVPN-27930)")]
     private Task SetUserAndDeviceContext(User user)
     {
-        _taskFactory
+        return _taskFactory
             .Run(
                 () =>
                 {
@@ -241,15 +345,13 @@
                         _logger.LogErrorReport(
                             exception, "Error while updating context for Fendato.");
                     }
-                }, BackgroundThreadType.AnalyticsThread)
-            .SafeIgnore(_logger);
-        return Task.CompletedTask;
+                }, BackgroundThreadType.AnalyticsThread);
     }
 
     [Obsolete("Transitional: user context clearing should move into the unified IAnalyticsContext orchestration and this method removed. (WVPN-27930)")]
     private Task ClearUserContext()
     {
-        _taskFactory
+        return _taskFactory
             .Run(
                 () =>
                 {
@@ -268,16 +370,15 @@
                         _logger.LogErrorReport(
                             exception, "Error while clearing user context for Fendato.");
                     }
-                }, BackgroundThreadType.AnalyticsThread)
-            .SafeIgnore(_logger);
-        return Task.CompletedTask;
+                }, BackgroundThreadType.AnalyticsThread);
     }
 #pragma warning restore CA1200
 
     // Updates all analytics contexts for the user state change. Per-context failures come back as a report, each source isolated.
+    // The returned task ends with the refresh itself, which is what keeps consecutive user changes in order.
     private Task RefreshUserContexts(bool isLoggedIn)
     {
-        _taskFactory
+        return _taskFactory
             .Run(
                 async () =>
                 {
@@ -295,8 +396,6 @@
                             : "Clearing user analytics context failed for {AnalyticsSource}",
                             failure.SourceName);
                     }
-                }, BackgroundThreadType.AnalyticsThread)
-            .SafeIgnore(_logger);
-        return Task.CompletedTask;
+                }, BackgroundThreadType.AnalyticsThread);
     }
 }
